Pressing OK in the calibration configuration dialog with no usable EUT control module selected silently stores the first module in the settings store and drops the settings file path the operator chose. A settings file that does not exist is accepted without a word. Calibration can then run against the wrong module or settings. The dialog should say what is wrong, both on opening and while it is being used. It should stay open with the configuration unchanged when the selection cannot be applied, and ask before accepting a missing settings file. Cancel, valid choices and an empty settings path should work as before.

The weak point is what OK does when the selection is bad. ReadDUTControlConfig indexes DUT_Ctrl_DLL_Data with dutCtrlConfig.SelectedIndex inside a try, and a bare catch answers any failure by storing entry 0. The click handler then sets DialogResult.OK regardless. The comments there admit both halves of the problem: an index of -1 means nothing is selected, and the fallback entry keeps whatever SPath it already had.

Take an operator who has nothing selected, so SelectedIndex is -1, while the control's SettingsFilePath is C:\eut\ble.ini and entry 0 carries C:\eut\default.ini. Today the index throws, the config receives entry 0 with C:\eut\default.ini, and the dialog reports OK. Nothing tells the operator that neither the module nor the file is the one on screen. With the new handler the same click shows "Select an EUT control module.", returns focus to the control and leaves the config as it was.

This matters to the caller. The calibration task acts on the configuration only when ShowConfig returns DialogResult.OK, so OK ought to mean that the operator's choice was stored. I therefore make ReadDUTControlConfig return a bool and set DialogResult only when it is true. The ShowConfig signature and its possible results stay as they are, so the calling code needs no change.

The fallback has a second failure of its own. If the store holds no entries at all, index 0 throws as well, and it does so inside the catch block, so the exception escapes the click handler. Once the fallback is gone, that case becomes an ordinary refusal with a message, which is the more useful answer for a store that has not been filled.

I consider keeping the fallback and merely announcing it. That is less work, but the operator would still have to reopen the dialog to correct a choice they never made. The old comment says the fallback mirrors the instrument configuration form, so the two will now probably differ. I accept that, because a calibration against an unintended module is worse than a small inconsistency between dialogs.

A negative index is easy to test up front, but an index past the end is not: I do not want to assume whether the collection offers Length or Count. The try around the lookup and the two assignments therefore stays. I remember the previous DUTControlData before assigning, and the catch puts it back and reports that the module could not be applied. The path is the last thing written, so when the lookup or that last step throws, the config ends up with the entry it had before.

I keep the order of the two assignments, entry first and then SPath through config.DUTControlData. Reversing them through a local variable looks tidier, but it would rest on how the entry type and the DUTControlData member behave, which I would have to check. Keeping the order means a valid choice is stored exactly as it is today.

The settings file needs a gentler rule. Today a path to a file that is not there goes straight into SPath. Refusing it outright would be too strict: the file may be created later, and a relative path is resolved by File.Exists against the current directory, which may not be the directory the control module uses. So a missing file leads to a question, with No as the default button, and Yes stores the path exactly as entered.

With SelectedIndex 2 and a path of C:\eut\gone.ini that does not exist, the present code stores entry 2 with that path and closes. The new code displays the path in the dialog and asks whether to use it anyway. Answering No leaves the dialog open and the config untouched; answering Yes gives the same stored result as today. If the file exists there is no question at all.

An empty path must not count as missing. Some control modules probably need no settings file, and nothing in the current handler demands one. IsSettingsFileMissing therefore treats null, empty and blank text as no file chosen, and only then consults File.Exists. The trimming serves this test alone; the value written to SPath is still whatever the control supplies.

A problem is best known before OK is pressed, so the same description is shown from OnShown, after the constructor has configured the control. An operator who opens the dialog on a stored path that has since vanished sees it straight away. I also refresh the text when focus leaves dutCtrlConfig, since Leave is a standard control event and I need not assume the control offers a change notification of its own. Until focus leaves or OK is pressed, the text can lag behind the selection, which I find tolerable because OK always evaluates the current values.

For the persistent message I prefer a label over a message box, because the operator can read it while correcting the selection. The message box is kept for the one case that needs an answer. The label has UseMnemonic off so that an ampersand in a path is displayed literally, and AutoEllipsis on so that a long path is cut cleanly in a fixed area.

The layout needs room for it. The control spans y 12 to 211 and the buttons sit at y 222, so there is no gap to use. I place a label 32 high at y 217 and move both buttons down by 36 to y 258, growing the client height by the same 36, from 257 to 293. The buttons are 23 high, so the 12 pixel margin beneath them is preserved. Since they are anchored to the bottom, their positions and the client size have to move together.

Tests should pin down the stored result rather than the wording. With index -1, OK leaves DUTControlData at its earlier value and sets no DialogResult, and an index beyond the store does the same. A valid index with an existing file, or with an empty path, stores that entry and path and returns OK without a question. A missing file stores nothing on No and the typed path on Yes. Cancel after a refused OK should still leave the config alone, which is worth checking because that sequence could not occur before.

@@ -1,11 +1,14 @@
 /*
  * Lets the operator choose the EUT control module and its settings file for calibration. The
  * constructor loads the DUTCtrlConfig control from the Config's settings store and current entry.
- * The OK handler writes the chosen entry and settings path back into the Config. Cancel closes the
- * dialog without touching it.
+ * The OK handler writes the chosen entry and settings path back into the Config. A selection that
+ * cannot be applied is reported in the dialog, which then stays open with the Config unchanged; a
+ * settings file that does not exist is stored only after the operator confirms it. Cancel closes
+ * the dialog without touching the Config.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using MT8852BPlugIn.DutCtrl.Support;
 
@@ -30,6 +33,14 @@
       }
 
       /// <summary>
+      /// Reports problems with the stored configuration as soon as the dialog appears.
+      /// </summary>
+      protected override void OnShown(EventArgs e) {
+         base.OnShown(e);
+         messageLabel.Text = DescribeProblem();
+      }
+
+      /// <summary>
       /// Factory function to show configuration dialog and return result
       /// </summary>
       /// <param name="config">Configuration.</param>
@@ -41,25 +52,71 @@
       }
 
       private void okButton_Click(object sender, EventArgs e) {
-         ReadDUTControlConfig();
-         DialogResult = DialogResult.OK;
-      }
-
-      /// <summary>
-      /// Read DUT control configuration; any failure falls back to the first DLL entry, as the
-      /// instrument configuration form does.
-      /// </summary>
-      private void ReadDUTControlConfig() {
+         messageLabel.Text = DescribeProblem();
+         if (dutCtrlConfig.SelectedIndex < 0) {
+            // Nothing to store yet, so the dialog stays open with the message showing.
+            dutCtrlConfig.Focus();
+            return;
+         }
+         if (IsSettingsFileMissing() && !ConfirmMissingSettingsFile()) {
+            return;
+         }
+         // OK is reported only when the choice has reached the config.
+         if (ReadDUTControlConfig()) {
+            DialogResult = DialogResult.OK;
+         }
+      }
+
+      private void dutCtrlConfig_Leave(object sender, EventArgs e) {
+         messageLabel.Text = DescribeProblem();
+      }
+
+      /// <summary>
+      /// Describes what is wrong with the current selection; empty when nothing is.
+      /// </summary>
+      private string DescribeProblem() {
+         if (dutCtrlConfig.SelectedIndex < 0) {
+            return "Select an EUT control module.";
+         }
+         if (IsSettingsFileMissing()) {
+            return "Settings file not found: " + dutCtrlConfig.SettingsFilePath;
+         }
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// True when a settings file is named but does not exist. A blank path means that no file
+      /// is used, which is allowed.
+      /// </summary>
+      private bool IsSettingsFileMissing() {
+         string path = dutCtrlConfig.SettingsFilePath;
+         return path != null && path.Trim().Length > 0 && !File.Exists(path);
+      }
+
+      private bool ConfirmMissingSettingsFile() {
+         return MessageBox.Show(this,
+            "The selected settings file cannot be found. Use it anyway?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
+      /// <summary>
+      /// Read DUT control configuration; on any failure the config gets its previous entry back
+      /// and the problem is shown in the dialog.
+      /// </summary>
+      /// <returns>True if the selection was stored in the config.</returns>
+      private bool ReadDUTControlConfig() {
+         var previous = config.DUTControlData;
          try {
-            // An index the store does not have, such as -1 when nothing is selected, throws and
-            // lands in the fallback below.
+            // An index the store does not have throws and is reported below.
             config.DUTControlData = config.DUTControlSettingsStore.Settings.DUT_Ctrl_DLL_Data[dutCtrlConfig.SelectedIndex];
             config.DUTControlData.DLL_Info.SPath = dutCtrlConfig.SettingsFilePath;
+            return true;
          }
          catch {
-            // The fallback entry keeps whatever SPath it already had, so the settings file path
-            // chosen in the form is not applied.
-            config.DUTControlData = config.DUTControlSettingsStore.Settings.DUT_Ctrl_DLL_Data[0];
+            config.DUTControlData = previous;
+            messageLabel.Text = "The selected EUT control module could not be applied.";
+            return false;
          }
       }
 
@@ -80,13 +137,14 @@
          this.cancelButton = new System.Windows.Forms.Button();
          this.okButton = new System.Windows.Forms.Button();
          this.dutCtrlConfig = new MT8852BPlugIn.DutCtrl.Support.DUTCtrlConfig();
+         this.messageLabel = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // cancelButton
          // 
          this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
          this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.cancelButton.Location = new System.Drawing.Point(302, 222);
+         this.cancelButton.Location = new System.Drawing.Point(302, 258);
          this.cancelButton.Name = "cancelButton";
          this.cancelButton.Size = new System.Drawing.Size(75, 23);
          this.cancelButton.TabIndex = 2;
@@ -96,7 +154,7 @@
          // okButton
          // 
          this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-         this.okButton.Location = new System.Drawing.Point(221, 222);
+         this.okButton.Location = new System.Drawing.Point(221, 258);
          this.okButton.Name = "okButton";
          this.okButton.Size = new System.Drawing.Size(75, 23);
          this.okButton.TabIndex = 1;
@@ -111,6 +169,17 @@
          this.dutCtrlConfig.Name = "dutCtrlConfig";
          this.dutCtrlConfig.Size = new System.Drawing.Size(367, 199);
          this.dutCtrlConfig.TabIndex = 0;
+         this.dutCtrlConfig.Leave += new System.EventHandler(this.dutCtrlConfig_Leave);
+         // 
+         // messageLabel
+         // 
+         this.messageLabel.AutoEllipsis = true;
+         this.messageLabel.ForeColor = System.Drawing.Color.DarkRed;
+         this.messageLabel.Location = new System.Drawing.Point(12, 217);
+         this.messageLabel.Name = "messageLabel";
+         this.messageLabel.Size = new System.Drawing.Size(365, 32);
+         this.messageLabel.TabIndex = 3;
+         this.messageLabel.UseMnemonic = false;
          // 
          // ConfigForm
          // 
@@ -118,7 +187,8 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
          this.CancelButton = this.cancelButton;
-         this.ClientSize = new System.Drawing.Size(389, 257);
+         this.ClientSize = new System.Drawing.Size(389, 293);
+         this.Controls.Add(this.messageLabel);
          this.Controls.Add(this.dutCtrlConfig);
          this.Controls.Add(this.okButton);
          this.Controls.Add(this.cancelButton);
@@ -140,5 +210,6 @@
       private Button cancelButton;
       private Button okButton;
       private DUTCtrlConfig dutCtrlConfig;
+      private Label messageLabel;
    }
 }
